The short range tooling ball target offers no icon: its descriptor's TargetIcon always hands back null. Anything that lists targets with their icons has to treat this one as a special case or leave a blank space beside its name, and an operator loses a quick visual cue when choosing a target. TargetIcon should give a usable, recognizable picture of a tooling ball, a shaded ball on its shank with a transparent background. A consumer that disposes the icon it receives must not spoil it for anyone else. The default diameter and the settings stay as they are.

The cause is plain in the TargetIcon getter: it returns null unconditionally, and its comment tells consumers that they must accept that. The property has the type Icon, so the descriptor promises a picture that it never delivers. Nothing in the getter depends on state or on a failed lookup. This is simply an unfilled part of the descriptor, and the remedy is to supply a real icon.

The obvious route is an icon file in the project's resources, since the constructor already takes its display strings from Properties.Resources. That would need a binary asset and a matching resource entry, neither of which belongs to this class. A tooling ball is about as simple as a shape gets, a sphere on a pin, so I can compute the picture here and keep the whole feature in the descriptor that publishes it.

Within System.Drawing the usual way to make an icon at run time is to paint a Bitmap, call GetHicon and wrap the handle with Icon.FromHandle. I don't want that. An Icon made from a handle does not own it, so somebody has to destroy the handle through a native call, and the natural somebody is a consumer that has no idea it is responsible. Loading an Icon from a stream avoids this, because that Icon owns what it creates and Dispose releases it.

So I build the bytes of a small .ico file in memory and let the Icon constructor read them. The layout is short: a 6 byte file header, a 16 byte directory entry, a 40 byte bitmap header, the color pixels and then a one bit mask. At 32 by 32 with 32 bits per pixel, the colors take 4096 bytes and the mask 128, so the image part is 4264 bytes and the whole thing is 4286. The image data starts at byte 22, which is what the directory entry has to say. BinaryWriter writes little endian integers, which is the order the format wants, and an ARGB integer written that way lands as blue, green, red, alpha.

Two details of the format are easy to get wrong. The height in the bitmap header must be 64, not 32, because it counts the color rows and the mask rows together. The rows also run from the bottom up, so the first pixel written belongs to row 31 of the picture; without that flip the ball hangs upside down from its shank. I keep the mask consistent with the alpha channel, setting a bit for each fully transparent pixel, so that a consumer relying on the mask rather than on alpha still sees the right outline.

For the drawing, I treat each pixel as a point on a ball of radius 11 centered at 16 across and 12 down. Where the point falls inside the circle, the depth follows from Pythagoras, and a light from the upper left and front gives the brightness. The gray level runs from 70 in shadow up to at most 255. Below the ball's center and outside its circle, a band eight pixels wide becomes the shank in flat gray 110. Everything else is transparent. Without the shank the picture would be just a gray ball, which could stand for any spherical target.

A few pixels show the result. Today every query of TargetIcon gives null, so there is nothing to look at. With the new code, column 11, row 7 sits 4.5 pixels left of and above the ball's center, almost exactly facing the light, and comes out at gray 254. Column 23, row 19 lies 7.5 pixels right and below, faces away, and is clamped to the shadow level of 70. Column 16, row 31 is far outside the circle but within the band, so it is shank gray 110. Column 0, row 0 is neither, and gets alpha 0 with its mask bit set.

Ownership is the design question that matters most. Icon is disposable, and if the descriptor kept a single Icon and handed it out, the first consumer to dispose it would break it for all the others. I therefore keep only the bytes in the descriptor and construct a new Icon on every read. The stream can be closed at once, because Icon copies the data while it is being constructed. The price is that a consumer reading the property repeatedly creates several icons; those it does not dispose are left for the finalizer, which I find acceptable for a small icon.

I build the bytes in the constructor rather than on first read. The work is 1024 pixels of arithmetic, and doing it there means no lazy state and no question about two threads asking at once. It also touches no window system resources, so merely constructing a descriptor stays harmless in a process that never shows anything. The native icon only comes into being when somebody reads TargetIcon.

The surroundings hold still. ShortRangeToolingBallTarget creates its descriptor with the parameterless constructor and starts its diameter from DEFAULT_TB_DIAMETER, and both remain as they are. The Diameter setting descriptor is built exactly as before. The new members are private, so the only difference a caller can notice is that TargetIcon is no longer null.

That difference does deserve a check on the consuming side. Code that tests for null and falls back to a generic picture will presumably just take the other branch now, which is the intention. I still want to confirm that wherever icons are displayed, a 32 pixel picture is scaled sensibly, since smaller lists probably want 16. A second, smaller image could join the same file later, but I would rather not guess at that need now.

A test should pin down that TargetIcon is not null and measures 32 by 32, and that two reads return distinct instances, with the second still usable after the first is disposed. Converting the icon to a bitmap and sampling it guards the layout: transparent at the top left corner, opaque gray at column 16 of the bottom row, and column 11, row 7 brighter than column 23, row 19. The corner and the bottom row together would catch an upside down picture.

@@ -3,6 +3,7 @@
     using AlbeNex.LR.Controller.DiscoverableTargets;
     using System;
     using System.Drawing;
+    using System.IO;
 
     /// <summary>
     /// An ITargetDescriptor describing the short range tooling ball target.
@@ -15,9 +16,19 @@
         internal const double DEFAULT_TB_DIAMETER = 0.0127;
 
         /// <summary>
+        /// The width and height of the target icon, in pixels
+        /// </summary>
+        private const int ICON_SIZE = 32;
+
+        /// <summary>
         /// The ITargetDescriptor's collection of SettingDescriptors
         /// </summary>
         private SettingDescriptor[] _settings = new SettingDescriptor[1];
+
+        /// <summary>
+        /// The target icon, as the bytes of an .ico file
+        /// </summary>
+        private readonly byte[] _iconData;
 
         /// <summary>
         /// Constructs a ShortRangeToolingBallTarget instance.
@@ -28,6 +39,7 @@
             // ShortRangeToolingBallTarget.SetSettingValue tests, or Reset throws UnknownProperty.
             _settings[0] = new SettingDescriptor("Diameter", Properties.Resources.Diameter, Properties.Resources.DiameterDescription, "Parameters",
                                                  false, typeof(double), SettingDescriptor.SettingUnitType.Length, DEFAULT_TB_DIAMETER);
+            _iconData = BuildIconData();
         }
 
         /// <summary>
@@ -110,12 +122,85 @@
         }
 
         /// <summary>
+        /// Builds the target icon, a ball on its shank, as the bytes of a single image .ico file.
+        /// </summary>
+        private static byte[] BuildIconData()
+        {
+            const int headerBytes = 40;
+            byte[] mask = new byte[ICON_SIZE * ICON_SIZE / 8];
+            int imageBytes = headerBytes + ICON_SIZE * ICON_SIZE * 4 + mask.Length;
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // File header: reserved, type 1 (icon), one image.
+                writer.Write(new byte[] { 0, 0, 1, 0, 1, 0 });
+
+                // Directory entry: size, no palette, one plane, 32 bits per pixel, data at byte 22.
+                writer.Write(new byte[] { ICON_SIZE, ICON_SIZE, 0, 0, 1, 0, 32, 0 });
+                writer.Write(imageBytes);
+                writer.Write(22);
+
+                // Bitmap header: the height counts the color rows and the mask rows.
+                writer.Write(headerBytes);
+                writer.Write(ICON_SIZE);
+                writer.Write(ICON_SIZE * 2);
+                writer.Write(new byte[] { 1, 0, 32, 0 });
+                writer.Write(new byte[headerBytes - 16]);
+
+                // Rows run from the bottom up; a set mask bit marks a transparent pixel.
+                for (int i = 0; i < ICON_SIZE * ICON_SIZE; i++)
+                {
+                    Color pixel = GetIconPixel(i % ICON_SIZE, ICON_SIZE - 1 - i / ICON_SIZE);
+                    writer.Write(pixel.ToArgb());
+                    if (pixel.A == 0)
+                    {
+                        mask[i / 8] |= (byte)(0x80 >> (i % 8));
+                    }
+                }
+
+                writer.Write(mask);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the color of one icon pixel, counted from the top left corner.
+        /// </summary>
+        private static Color GetIconPixel(int column, int row)
+        {
+            const double radius = 11.0;
+
+            // Measure from the ball's center to the pixel's center.
+            double x = column + 0.5 - ICON_SIZE / 2;
+            double y = row + 0.5 - 12.0;
+            double depthSquared = radius * radius - x * x - y * y;
+
+            if (depthSquared >= 0.0)
+            {
+                // The light comes from the upper left and from the front.
+                double light = (2.0 * Math.Sqrt(depthSquared) - x - y) / (radius * Math.Sqrt(6.0));
+                int level = 70 + (int)(185.0 * Math.Max(0.0, light));
+                return Color.FromArgb(level, level, level);
+            }
+
+            // The shank runs from the ball to the bottom edge; the rest is transparent.
+            return (y > 0.0 && Math.Abs(x) < 4.0) ? Color.FromArgb(110, 110, 110) : Color.FromArgb(0);
+        }
+
+        /// <summary>
         /// Gets the TargetIcon
         /// </summary>
         public Icon TargetIcon
         {
-            // No icon is supplied; consumers must accept null.
-            get { return null; }
+            // A new Icon is returned each call, so a caller may dispose the one it gets.
+            get
+            {
+                using (MemoryStream stream = new MemoryStream(_iconData))
+                {
+                    return new Icon(stream);
+                }
+            }
         }
     }
 }
